A message pushed onto the diagnostic context stays there until somebody pops it. If the work in between throws, returns early or leaves a nested message behind, the pop is skipped or removes the wrong entry, and later log lines on that thread carry stale context. Callers need a way to push a message for a bounded piece of work, usable in a using statement, that brings the stack back to its former depth however the work ends. It should restore the provider it was opened on, and closing it twice must be harmless. Existing calls keep working unchanged.

Today Push hands the message straight to delegateTo and returns nothing, and Pop hands back whatever delegateTo has on top. Nothing ties the two together. The caller has to remember that a message was pushed, and has to reach the matching Pop on every way out of the work. The example program does this by hand, with a push followed by a pop, and that is correct only as long as nothing between the two throws or returns.

The cost of getting it wrong lasts. The stack contents are per thread in log4net, so a message left behind stays with the thread and not with the failed call. On a thread that goes on to do other work, every later log line is probably labelled with context from something that ended long ago. That is worse than having no context, because the line looks trustworthy.

Take a thread whose stack holds "outer", so the depth is 1. The code calls Push("inner"), the depth becomes 2, and the work throws before Pop runs. Under the present lines the depth stays 2 and Peek goes on returning "inner". A careful caller can write try and finally, but a bare Pop in the finally block is still not enough: if the work also pushed "detail" and never removed it, that Pop takes "detail" off and leaves "inner" in place.

So what has to be restored is a depth, not a single entry. I add PushScope, which reads the depth first, then pushes, and returns an IDisposable that remembers that depth. In the example it records 1. When the work has also pushed "detail", the depth at disposal is 3, the difference is 2, and two pops remove "detail" and then "inner". The depth is 1 again and Peek returns "outer", whether the using block ended normally or with an exception.

SetDepth looks like the obvious tool for going back, but I prefer not to lean on it. The log4net side passes its value on as a maximum depth, and how firmly another provider honours that is still to be checked. Pop has a plain meaning that callers already depend on. I compute the number of surplus entries once and pop that many times, instead of asking for the depth again after each pop. A provider whose depth never moves then cannot keep Dispose looping forever.

The interface behind the class is replaced on every provider change, and that matters for something that lives across time. If a scope recorded depth 0 on one provider and then closed against its successor, it would treat everything on the new stack as surplus and empty it. Scope therefore holds on to the INDC it was opened on and closes against that one. PushScope also copies delegateTo into a local first, so that the depth reading, the push and the later pops all go to the same object. The comment in SetNDCInterface should say this, since it is where someone thinking about replacement will look.

Closing twice needs care as well. After the first Dispose the thread may have pushed new messages above the recorded depth, and a second Dispose would remove them although they have nothing to do with the scope. A closed flag turns the second call into a no-op. The opposite case, where the work popped more than it pushed, gives a difference of zero or less, so the loop does not run and nothing further is lost. A stub provider whose depth does not grow falls into the same case.

One limit stays with the caller: a scope has to be closed on the thread that opened it, because with per-thread stacks the pops would otherwise land on another thread's context. I state that in the documentation instead of building a check, since a using statement around synchronous work satisfies it naturally. The returned type is just IDisposable, and the class behind it is private, so nobody can come to depend on its details. That needs the System namespace imported.

Push and Pop keep their signatures and behaviour, because existing callers pair them directly and should see no difference. The class documentation points to the scoped form for bounded work, and Pop gains a remark that a message pushed through a scope needs no Pop of its own. Without that remark, someone could easily add a habitual Pop after the using block and take off the enclosing message.

A test should open a scope above "outer", push an extra message inside it, throw, and then check that the depth is 1 and that Peek gives "outer". A second should dispose a scope, push a new message, dispose again and find that message still there. A third should switch providers while a scope is open and check that closing it leaves the new provider's stack alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 
@@ -11,6 +12,10 @@
 	/// Not all logging providers will utilize the information injected by NDC information,
 	/// so some unexpected behavior may occur.  Please see the documentation for the logging
 	/// library in use for caveats regarding the operation of this class.
+	/// </para><para>
+	/// A message that should cover a bounded piece of work is best pushed with PushScope in
+	/// a using statement: the stack is then back at its former depth when the work ends,
+	/// even if it ends with an exception.
 	/// </para><para>
 	/// Logging providers that are known to use the NDC functionality are:
 	/// <ul>
@@ -29,7 +34,8 @@
 
 		internal static void SetNDCInterface(INDC ndcDelegate) {
 			// Replaced on every provider change; the static state is shared by all threads, while
-			// the stack contents are per thread in log4net.
+			// the stack contents are per thread in log4net.  A scope that is open during the
+			// change keeps the interface it was opened on.
 			delegateTo = ndcDelegate;
 		}
 
@@ -47,6 +53,8 @@
 		}
 
 		/// <summary>Removes and returns the message on top of the stack.</para></summary>
+		/// <remarks>A message pushed with PushScope is taken off when its scope is disposed
+		/// and needs no Pop of its own.</remarks>
 		public static string Pop() {
 			return delegateTo.Pop();
 		}
@@ -57,6 +65,19 @@
 		public static void Push(string msg) {
 			// The msg may not be null.
 			delegateTo.Push(msg);
+		}
+
+		/// <summary>Places the msg on the stack and returns a scope which, when disposed,
+		/// brings the stack back to the depth it had before the call.  Messages pushed inside
+		/// the scope and never popped are removed as well.</summary>
+		/// <param name="msg">the message to push on to the stack, may not be null</param>
+		/// <returns>the scope; dispose it on the thread that called this method</returns>
+		public static IDisposable PushScope(string msg) {
+			// One local for all calls, so the depth and the push belong to the same provider.
+			INDC target = delegateTo;
+			int depth = target.GetDepth();
+			target.Push(msg);
+			return new Scope(target, depth);
 		}
 
 		/// <summary>Returns the depth of the stack.</para></summary>
@@ -87,5 +108,33 @@
 			// null to the provider's interface.
 			return new NDC(delegateTo.CloneStack());
 		}
+
+		/// <summary>
+		/// Returned by PushScope; takes the stack back to the recorded depth once.
+		/// </summary>
+		private sealed class Scope : IDisposable {
+			private readonly INDC target;
+			private readonly int  depth;
+			private          bool closed;
+
+			internal Scope(INDC target, int depth) {
+				this.target = target;
+				this.depth = depth;
+			}
+
+			public void Dispose() {
+				// A second call must not remove messages pushed after the scope was closed.
+				if (closed) {
+					return;
+				}
+				closed = true;
+
+				// The surplus is counted once, so the loop ends even if a provider's depth
+				// does not change on Pop.
+				for (int surplus = target.GetDepth() - depth; surplus > 0; surplus--) {
+					target.Pop();
+				}
+			}
+		}
 	}
 }
